The install dialog lists every device type of every catalogue DTM in one fixed-size list, with no way to narrow it, so finding a few types in a large catalogue means scrolling through everything. Let the user type part of a device type's name or ProgID and see only the rows that contain it, ignoring case. Types already checked must stay checked and in view while the text changes, so that OK never installs something the user cannot find in the list. Pressing Enter while typing must not confirm the dialog. With no text entered, the full list appears in today's order. The dialog may grow slightly.

Initialize walks the catalogue and, for each device type of each DTM, adds one entry to _entries and one text to _deviceTypes. The list box is 240 pixels high whatever the catalogue holds, and a DTM with several device types takes several rows. The user can only scroll, because nothing in the dialog reduces what is listed. With a handful of DTMs that is fine; with many installed it makes the dialog tedious, and it is easy to check the neighbour of the wanted row by mistake.

The obstacle to narrowing the list is the rule that entry n belongs to row n. OnOk relies on it by using each checked row number directly as an index into _entries. The moment one row is left out, every row after it points at the wrong DTM and device type. So a filter cannot just remove items from the list box; the relation between rows and entries has to become explicit first.

I keep _entries as the complete, stable record of the catalogue and add a second list, _rows, that holds for each shown row the index of its entry. OnOk then goes from row to entry through _rows. The alternative of rebuilding _entries to match the visible rows would keep the old rule, but it would throw away the hidden types, and they would have to be fetched from the catalogue again as soon as the text is shortened. Putting objects with their own text into the list box would work too, but it needs an extra class for what one list of integers does.

The harder question is what happens to a checked type that stops matching. Dropping its check would make it impossible to pick two types found under different words. Remembering the check while hiding the row would let OK install something the user no longer sees. I choose a third rule: a row is shown if its text contains the filter or if it is checked. That keeps the selection and the view in agreement, and it also means the list box itself always holds all the checks, so I need no separate selection state that could drift away from it.

Take a catalogue that gives three rows: "Pressure (Demo.P)", "Flow (Demo.F)" and "Flow Plus (Demo.F)". Today all three are always listed, and row 2 is entry 2. With the filter, typing "plus" leaves only the last one, as row 0, and _rows holds the single value 2. Checking it and pressing OK looks up _rows[0], gets 2, and installs the second device type of Demo.F. Had OnOk kept the present direct lookup, row 0 would have meant entry 0, and the pressure type would have been installed instead.

If the user first checks "Pressure (Demo.P)" and then types "flow", all three rows remain: the first because it is checked, the other two because they match without regard to case. If the pressure row is then unchecked, it stays where it is until the text next changes. I accept that, since a row vanishing under the mouse at the click that unchecks it would be unpleasant and would make an accidental click hard to undo.

Rebuilding has to read the checks before it clears anything, because CheckedIndices refers to the old rows and _rows has to be still the old mapping at that moment. I collect them into an array with one flag per entry, then clear both lists and fill them together. An empty filter is contained in every text at position 0, so it shows everything without a special case. I trim the typed text, so a stray space at either end does not empty the list. Wrapping the refill in BeginUpdate and EndUpdate avoids redrawing the control for each row on every keystroke.

A text box also changes what the keyboard does. OK is the accept button, so Enter after typing a word would close the dialog at once, possibly with nothing installed. I take the accept button away while the filter box has the focus and give it back when the focus leaves. Escape still cancels, because the cancel button is untouched. The box comes first in the tab order, so the user can start typing immediately, and the list and buttons move down by 28 pixels, with the form growing by the same amount.

For callers nothing changes. They construct the dialog, call Initialize with the catalogue and the flag, and read InstalledDevices afterwards, and all three members keep their shape. Since rows are always filled in ascending entry order, checked types still reach the factories in catalogue order, so the identifications come back in the order they do today. The factory loop needs no change at all.

Tests should pin the mapping above all: filter to a type that is not first, check it, confirm, and verify which DTM and index the factory receives. A second case should check one type, filter for another, check that too, and expect both in catalogue order. A third should clear the text and expect the full list with its checks intact. Enter in the filter box is probably best tried by hand, since it depends on real focus changes.

@@ -1,7 +1,8 @@
 /*
  * Offers the device types of the catalogue's DTMs for installation and adds the checked ones to
- * the device repository. Initialize fills the list and, in step with it, a list of entries, one
- * per device type. OnOk maps each checked row back to its DTM and device-type index and offers it
+ * the device repository. Initialize collects a list of entries, one per device type. The list
+ * shows the entries that match the filter text or are checked, and a row list records which entry
+ * each row shows. OnOk maps each checked row back to its DTM and device-type index and offers it
  * to every description factory that does not reject its protocols. It keeps every identification
  * that a factory returns.
  */
@@ -20,15 +21,22 @@
     /// The DTM catalogue's install dialog: lists the device types of the catalogue's DTMs; OK adds each
     /// checked one to the device repository through the device-description factories whose protocols
     /// it supports (as the catalogue update does), with temporary description files when asked to.
+    /// A filter text narrows the list; checked device types stay listed whatever the filter is.
     /// </summary>
     internal class InstallDtmDialog : Form
     {
-        CheckedListBox _deviceTypes = new CheckedListBox { Left = 12, Top = 12, Width = 400, Height = 240, CheckOnClick = true };
+        TextBox _filter = new TextBox { Left = 60, Top = 12, Width = 352 };
+        CheckedListBox _deviceTypes = new CheckedListBox { Left = 12, Top = 40, Width = 400, Height = 240, CheckOnClick = true };
         /// <summary>
-        /// Entry n belongs to list row n and holds the DTM and the index of its device type; the
-        /// two lists are filled together and must stay in step.
+        /// All device types of the catalogue, shown or not: each entry holds the DTM and the index
+        /// of its device type.
         /// </summary>
         List<Tuple<DTMInfo, int>> _entries = new List<Tuple<DTMInfo, int>>();
+        /// <summary>
+        /// Element n is the index of the entry that list row n shows; it is filled together with
+        /// the list and must stay in step with it.
+        /// </summary>
+        List<int> _rows = new List<int>();
         bool _bCreateTempDevdescFiles;
 
         internal InstallDtmDialog()
@@ -36,11 +44,16 @@
             Text = "Install DTMs";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(424, 300);
-            Button ok = new Button { Left = 256, Top = 264, Text = "OK" };
-            Button cancel = new Button { Left = 338, Top = 264, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            ClientSize = new System.Drawing.Size(424, 328);
+            Label filterLabel = new Label { Left = 12, Top = 15, Width = 46, Text = "&Filter:" };
+            Button ok = new Button { Left = 256, Top = 292, Text = "OK" };
+            Button cancel = new Button { Left = 338, Top = 292, Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += OnOk;
-            Controls.AddRange(new Control[] { _deviceTypes, ok, cancel });
+            _filter.TextChanged += (sender, e) => ShowMatchingEntries();
+            // Enter must not confirm the dialog while the user is typing a filter.
+            _filter.Enter += (sender, e) => AcceptButton = null;
+            _filter.Leave += (sender, e) => AcceptButton = ok;
+            Controls.AddRange(new Control[] { filterLabel, _filter, _deviceTypes, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -51,14 +64,40 @@
             // A null query result counts as an empty catalogue.
             foreach (DTMInfo info in catalog.DTMInfoQuery(null, null) ?? new DTMInfo[0])
             {
-                // A DTM with three device types gives three rows, whose entries hold the indexes
+                // A DTM with three device types gives three entries, which hold the indexes
                 // 0, 1 and 2.
                 for (int i = 0; i < info.DeviceTypes.Length; i++)
-                {
                     _entries.Add(Tuple.Create(info, i));
-                    _deviceTypes.Items.Add(info.DeviceTypes[i].Name + " (" + info.ProgID + ")");
-                }
             }
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries whose text contains the filter text. Checked entries
+        /// are kept even if they do not match, so that OK installs nothing that is not listed.
+        /// </summary>
+        void ShowMatchingEntries()
+        {
+            // The checks must be read before the rows they refer to are cleared.
+            bool[] checkedEntries = new bool[_entries.Count];
+            foreach (int nRow in _deviceTypes.CheckedIndices)
+                checkedEntries[_rows[nRow]] = true;
+
+            string stFilter = _filter.Text.Trim();
+            _deviceTypes.BeginUpdate();
+            _deviceTypes.Items.Clear();
+            _rows.Clear();
+            for (int nEntry = 0; nEntry < _entries.Count; nEntry++)
+            {
+                DTMInfo info = _entries[nEntry].Item1;
+                string stText = info.DeviceTypes[_entries[nEntry].Item2].Name + " (" + info.ProgID + ")";
+                // An empty filter is contained in every text.
+                if (!checkedEntries[nEntry] && stText.IndexOf(stFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _rows.Add(nEntry);
+                _deviceTypes.Items.Add(stText, checkedEntries[nEntry]);
+            }
+            _deviceTypes.EndUpdate();
         }
 
         /// <summary>The identifications that the checked device types were installed under.</summary>
@@ -70,10 +109,11 @@
             // When temporary files are asked for, the factories get the temp folder; otherwise
             // they get a null path.
             string stPath = _bCreateTempDevdescFiles ? Path.GetTempPath() : null;
-            foreach (int nIndex in _deviceTypes.CheckedIndices)
+            foreach (int nRow in _deviceTypes.CheckedIndices)
             {
-                DTMInfo info = _entries[nIndex].Item1;
-                int nDeviceType = _entries[nIndex].Item2;
+                Tuple<DTMInfo, int> entry = _entries[_rows[nRow]];
+                DTMInfo info = entry.Item1;
+                int nDeviceType = entry.Item2;
                 // A device type goes to every factory whose protocol check does not return
                 // NotSupported, so one type can be added several times and yield several
                 // identifications.
